The mobile endpoints treat the client's sync markers inconsistently. UploadFilesForMobile reads lastChangeOfUser only after the files are saved and the message is sent, so a malformed value fails the request after the work is done, and a retry sends the message twice. CallLogUpdateMobile has the same ordering problem with the call log. Only GetDataForOffline fills in a missing MinIdOfBody from minId. The upload, call-log and send-message endpoints pass 0 straight through.

Every mobile endpoint should check the markers before it stores anything. Each should resolve a missing body marker the same way, and a bad date should get a clear, consistent message. That message text replaces the raw FormatException text.

Four actions serve the mobile client's offline sync: UploadFilesForMobile, CallLogUpdateMobile, GetDataForOffline and sendMessMobile. Each receives the same three markers from the client: minId, lastChangeOfUser as a string, and MinIdOfBody. Each calls DateTime.Parse on lastChangeOfUser and hands the markers to the repository, either to GetDataForOffline or to sendMessMobile, which also takes them.

The order of work differs between the actions, and that is the real defect. In UploadFilesForMobile, rep.UploadFiles writes the files and rep.sendMess creates the message before DateTime.Parse runs. The existing comment already admits the consequence: a malformed lastChangeOfUser throws a FormatException after the side effects, so the client sees a failure and a retry sends the file message again. CallLogUpdateMobile does the same thing. It awaits rep.CallLogUpdate and only then parses. Its catch turns the FormatException into a 200 JSON body holding message, but by then the call is already logged, and a resend records it twice.

The second inconsistency is the body marker. GetDataForOffline has a rule for a client that sends an access id but no body id. When MinIdOfBody is 0 and minId is not 0, it asks rep.GetMessegeidByMessegeAccessId(minId) for the message id behind that access record. The other three actions skip this step and pass MinIdOfBody through as 0. A client that syncs through the upload or call-log path therefore probably gets a different, larger payload than one that syncs through GetDataForOffline with identical markers. That depends on how the repository treats 0, which I am inferring rather than reading here.

My fix is to check the markers at the start of every mobile action, before any repository call that stores something, and to apply the MinIdOfBody rule everywhere the markers reach the repository. For the date, I keep the parsing rules exactly as they are by using DateTime.TryParse. It accepts the same strings as DateTime.Parse under the same current culture, so every value a client sends successfully today still parses to the same DateTime. The only difference is that a failure becomes a false return instead of an exception. A small private static wrapper, TryParseLastChangeOfUser, makes the intent readable at each call site. A private constant holds the rejection text, so all four actions say the same thing.

I considered moving the DateTime.Parse calls to the top and leaving the exceptions to propagate. That would stop the duplicate side effects. But GetDataForOffline would still answer a bad date with an unhandled exception, while its siblings answer with a JSON message. I also considered a shared helper that takes the markers and returns the offline payload. That would need me to spell out the types of minId and MinIdOfBody and the payload type, which this controller never names; it always uses var. So I inline the MinIdOfBody check with the same expression GetDataForOffline already uses. It compiles wherever the DTO properties have the types that rep.GetDataForOffline already accepts, which is probably true of all three DTOs because they feed the same repository call today.

Each action keeps its own error shape, because clients already handle those shapes. UploadFilesForMobile answers with BadRequest and a text message, the same pattern ForgetPassword uses. The rejection happens before Request.Form.Files is touched and before the repository is even built, so nothing is written. CallLogUpdateMobile keeps its 200 JSON body with a message key, now returned before rep.CallLogUpdate runs. sendMessMobile already returns the exception message as a bare JSON string, so it returns the fixed message the same way. GetDataForOffline changes from an unhandled exception to a 400 with the text.

Here is one example. An upload arrives with lastChangeOfUser "yesterday-ish", minId 120 and MinIdOfBody 0. Today the files are saved, a file message goes to the contact, and then DateTime.Parse throws, so the client sees a server error. Under the new lines, the action returns 400 with "lastChangeOfUser is not a valid date." No file is saved and no message is sent. The same markers with a valid date such as "2024-03-01 10:00" go through the upload and the send. MinIdOfBody is then set from GetMessegeidByMessegeAccessId(120) before GetDataForOffline is called, where today the repository receives 0.

Here is a second example for the call log. Status 1, ToUser set, lastChangeOfUser null. Today rep.CallLogUpdate records the call, and then DateTime.Parse(null) throws an ArgumentNullException, which the catch turns into a message body. Under the new lines, TryParse returns false for null, the action returns the message body with the fixed text, and no call is recorded. The client can fix the marker and resend without creating a duplicate entry.

sendMessMobile needs less change, because its parse already runs before rep.sendMessMobile. I still move the check in front of the repository's construction so the shape matches the others. I add the MinIdOfBody resolution after the repository exists, since the lookup needs it. The text is still HTML-encoded first, and GetUserId still runs before the check, so the order of those existing steps is unchanged.

The visible differences for callers are these. The text for a bad date is now fixed, not the framework's FormatException or ArgumentNullException text. GetDataForOffline answers 400 instead of failing with an exception. UploadFilesForMobile answers 400 before doing any work. CallLogUpdateMobile no longer logs the call when the marker is bad. Three actions now resolve a zero MinIdOfBody from a non-zero minId. Requests with valid markers and a non-zero MinIdOfBody behave exactly as before.

Edge cases need a little care. A minId of 0 with MinIdOfBody 0 still triggers no lookup, exactly as in GetDataForOffline. A client-supplied non-zero MinIdOfBody is never overwritten. The out variable declared in the if condition stays in scope for the rest of the enclosing block, and TryParse always assigns it, so the later GetDataForOffline calls read a definitely assigned value. The try/catch in CallLogUpdateMobile and sendMessMobile still covers any exception from the lookup itself, so those actions keep their message-on-error behaviour.

Several comments become false and need rewriting. The file header says mobile endpoints do their action first. The UploadFilesForMobile comment describes the FormatException after the send, and that text goes away. The summaries of UploadFilesForMobile, CallLogUpdateMobile, GetDataForOffline and sendMessMobile should state the new rejection behaviour and the marker resolution.

Tests should pin down several things. An upload with an unparsable lastChangeOfUser returns 400 and leaves no saved file and no new message. CallLogUpdateMobile with a bad date returns the message body and does not reach CallLogUpdate. GetDataForOffline returns 400 with the fixed text. For each of the three mobile actions, minId 120 with MinIdOfBody 0 produces a GetDataForOffline or sendMessMobile call carrying the resolved body id. A valid ISO date still parses to the same value it did before.

@@ -5,8 +5,9 @@
  * matched against the memory cache, then a new MessengerRepository or DataAccess is built from the
  * stored connection string, the work is delegated to it, and the result is returned as JSON or a
  * view. The page actions and UserLastSeen first ask the repository whether the caller is invalid,
- * and if so redirect to the Identity logout page. Mobile endpoints do their action and then return
- * a fresh GetDataForOffline payload built from the client's sync markers. A few anonymous
+ * and if so redirect to the Identity logout page. Mobile endpoints check the client's sync markers
+ * before they store anything, do their action, and then return a fresh GetDataForOffline payload
+ * built from those markers, resolving a missing body marker from minId. A few anonymous
  * endpoints pass a caller-supplied password along instead of using the login.
  */
 using Messenger.Areas.Identity.Data;
@@ -822,13 +823,22 @@
 
         /// <summary>
         /// Same save-and-send flow as UploadFiles, with fields from the bound DTO, followed by a
-        /// sync payload so the mobile client refreshes in the same round trip.
+        /// sync payload so the mobile client refreshes in the same round trip. A lastChangeOfUser
+        /// that cannot be read as a date gets a 400 before any file is saved or message sent.
         /// </summary>
         [NativeAuthorize("")]
         [HttpPost]
         [RequestSizeLimit(100_000_000)]
         public async Task<IActionResult> UploadFilesForMobile(UploadFileMobileDto datainput)
         {
+            // The sync markers are checked before anything is saved or sent, so a malformed
+            // lastChangeOfUser is rejected while a retry is still safe.
+            if (!TryParseLastChangeOfUser(datainput.lastChangeOfUser, out DateTime lastChangeOfUser))
+            {
+                _logger.LogInformation("UploadFilesForMobile rejected. lastChangeOfUser:" + datainput.lastChangeOfUser);
+                return BadRequest(InvalidLastChangeOfUserMessage);
+            }
+
             _logger.LogInformation("UploadFiles first. contactId:" + datainput.contactId + ",replyId:" + datainput.replyId);
             var files = Request.Form.Files;
             if (files != null)
@@ -858,11 +868,14 @@
             serverFileNames = messIdlst.First().Body;
 
 
-            // DateTime.Parse throws FormatException on a malformed lastChangeOfUser. By then the
-            // files are saved and the message is sent, so a retry would send it again.
-            var lastChangeOfUser = DateTime.Parse(datainput.lastChangeOfUser);
             // minId, lastChangeOfUser and MinIdOfBody are the client's sync markers; the
-            // repository uses them to pick what the client still lacks.
+            // repository uses them to pick what the client still lacks. A missing body marker is
+            // resolved from minId the same way GetDataForOffline does.
+            if ((datainput.MinIdOfBody == 0) && (datainput.minId != 0))
+            {
+                datainput.MinIdOfBody = await rep.GetMessegeidByMessegeAccessId(datainput.minId);
+            }
+
             var data = await rep.GetDataForOffline(uid, datainput.minId, lastChangeOfUser, datainput.MinIdOfBody);
 
 
@@ -912,9 +925,9 @@
         }
 
         /// <summary>
-        /// Records the call in the log, then returns the sync payload with calllogupdate set. Any
-        /// exception, including a bad lastChangeOfUser, comes back as a 200 JSON body holding only
-        /// message, so clients have to check for that key.
+        /// Records the call in the log, then returns the sync payload with calllogupdate set. A bad
+        /// lastChangeOfUser is rejected before the call is recorded, and it and any other exception
+        /// come back as a 200 JSON body holding only message, so clients have to check for that key.
         /// </summary>
         [NativeAuthorize("")]
         [HttpPost]
@@ -922,13 +935,25 @@
         {
             try
             {
+                // A malformed marker is reported before the call is logged, so the client can
+                // resend without recording the same call twice.
+                if (!TryParseLastChangeOfUser(dataInut.lastChangeOfUser, out DateTime lastChangeOfUser))
+                {
+                    return Json(new
+                    {
+                        message = InvalidLastChangeOfUserMessage
+                    });
+                }
 
                 MessengerRepository rep = new MessengerRepository(_logger, _messengerContext, _cs,
                     _hostingEnvironment, _serviceProvider);
                 string uid = GetUserId();
                 await rep.CallLogUpdate(dataInut.Status, dataInut.ToUser,
                     dataInut.IsVideo, dataInut.duration, uid);
-                var lastChangeOfUser = DateTime.Parse(dataInut.lastChangeOfUser);
+                if ((dataInut.MinIdOfBody == 0) && (dataInut.minId != 0))
+                {
+                    dataInut.MinIdOfBody = await rep.GetMessegeidByMessegeAccessId(dataInut.minId);
+                }
                 // The null argument fills the repository's positional parameter before
                 // calllogupdate; only the call-log flag differs from the plain sync request.
                 var data = await rep.GetDataForOffline(uid, dataInut.minId, lastChangeOfUser, dataInut.MinIdOfBody,null,calllogupdate :true);
@@ -1123,7 +1148,7 @@
         /// <summary>
         /// Main sync endpoint: parses the client's last-change time, fills in a missing
         /// message-body marker, and returns whatever the repository reports as changed since those
-        /// markers.
+        /// markers. A last-change time that cannot be read as a date gets a 400 with a text message.
         /// </summary>
         [NativeAuthorize("")]
         [HttpPost]
@@ -1133,7 +1158,10 @@
             string uid = GetUserId();
 
 
-            var lastChangeOfUser = DateTime.Parse(dataInput.lastChangeOfUser);
+            if (!TryParseLastChangeOfUser(dataInput.lastChangeOfUser, out DateTime lastChangeOfUser))
+            {
+                return BadRequest(InvalidLastChangeOfUserMessage);
+            }
 
             MessengerRepository rep = new MessengerRepository(_logger, _messengerContext, _cs,
                         _hostingEnvironment, _serviceProvider);
@@ -1190,8 +1218,10 @@
         }
 
         /// <summary>
-        /// Mobile send: the text is HTML-encoded, the message is sent, and the sync payload comes
-        /// back in the same response. Errors return the exception message as a JSON string.
+        /// Mobile send: the text is HTML-encoded, the sync markers are checked, the message is
+        /// sent, and the sync payload comes back in the same response. A malformed
+        /// lastChangeOfUser returns a fixed message and other errors return the exception message,
+        /// both as a JSON string. A missing body marker is resolved from minId before sending.
         /// </summary>
         [NativeAuthorize("")]
         [HttpPost]
@@ -1208,9 +1238,18 @@
 
                 string uid = GetUserId();
 
+                if (!TryParseLastChangeOfUser(dataInput.lastChangeOfUser, out DateTime lastChangeOfUser))
+                {
+                    return Json(InvalidLastChangeOfUserMessage);
+                }
+
                 MessengerRepository rep = new MessengerRepository(_logger, _messengerContext, _cs,
                         _hostingEnvironment, _serviceProvider);
-                var lastChangeOfUser = DateTime.Parse(dataInput.lastChangeOfUser);
+
+                if ((dataInput.MinIdOfBody == 0) && (dataInput.minId != 0))
+                {
+                    dataInput.MinIdOfBody = await rep.GetMessegeidByMessegeAccessId(dataInput.minId);
+                }
 
                 var data = await rep.sendMessMobile(dataInput.mess,
                      dataInput.contactId, dataInput.minId, lastChangeOfUser,
@@ -1267,6 +1306,22 @@
 
 
 
+
+        /// <summary>
+        /// Text returned to mobile clients whose lastChangeOfUser sync marker cannot be read as a
+        /// date.
+        /// </summary>
+        private const string InvalidLastChangeOfUserMessage = "lastChangeOfUser is not a valid date.";
+
+        /// <summary>
+        /// Reads the client's lastChangeOfUser sync marker with the same rules DateTime.Parse
+        /// applies, but reports failure instead of throwing, so the mobile actions can check the
+        /// marker before they store anything. A null value reports failure too.
+        /// </summary>
+        private static bool TryParseLastChangeOfUser(string value, out DateTime lastChangeOfUser)
+        {
+            return DateTime.TryParse(value, out lastChangeOfUser);
+        }
 
         private void sendFirebaseMessAsync(string fCMToken, string username)
         {
